In the numbers game a chain can only grow from its last cube. A press on a cube beside the chain's first cube drops the whole chain and starts over, so a player who started one cube too late must rebuild it. The chain should also grow from its first cube.

Today OnCubePressed handles a press in three ways. A cube already in the chain cuts the chain from that cube. A cube beside the last cube, mChain[mChain.Count - 1], is appended. Any other cube clears the chain and starts a new one. A cube that touches only the chain's first cube falls into that last case. Take level 1 with chain 1,2, whose values are 2 and 3. Pressing cube 0, value 1, sits beside cube 1 but two columns from cube 2. The chain resets to just 0 and the sum to 1, although 0,1,2 with sum 6 is a valid chain.

I want one more branch after the append branch. When the chain has two or more cubes and the pressed cube neighbours mChain[0], it is inserted at the front and the same add sound plays. With a single cube the first and last cube are the same, so the existing append branch already covers that case. That is why the new branch checks Count > 1. Placing it after the append branch means a cube beside both ends goes to the end, as it does today. I keep the existing sounds rather than inventing a new one, because a front insert is still an add.

Nothing else in the method needs to change. UpdateChain draws each chain cube's arrow toward mChain[chainPosition + 1], so the new first cube gets an arrow toward the old first cube. With chain 5,6 and cube 4 pressed, the result is 4,5,6, and cube 4 shows angle 0 (right). GetChainSum and the win check run after every change, so a front insert that hits the target wins as usual. The delete rule still applies: pressing the new first cube empties the chain and plays the unselect sound. I also update the header rules so they describe the new add case.

A test should check three cases. Chain 5,6 plus a press on 4 gives 4,5,6. A single-cube chain still appends. Level 1 chain 1,2 plus a press on 0 gives 0,1,2 with "6 / 10" instead of resetting to "1 / 10".

@@ -13,7 +13,9 @@
 // - The board is a grid of GRID_SIZE x GRID_SIZE numbered cubes. Each level has a target number.
 //   The player builds a chain of cubes, each one beside the one before it (left, right, up or down), no cube twice:
 //     - a press on a cube when there is no chain starts one there (select);
-//     - a press on a cube beside the chain's last cube adds it (add);
+//     - a press on a cube beside the chain's last cube adds it at the end (add);
+//     - a press on a cube beside the first cube of a chain of two or more puts it in front (add); a cube beside
+//       both ends goes to the end;
 //     - a press on a cube of the chain takes it and every cube after it out of the chain (delete; unselect when
 //       that empties the chain);
 //     - a press on any other cube drops the chain and starts a new one there (select).
@@ -290,6 +292,13 @@
             mChain.Add(cubeIndex);
             AudioManager.Instance.PlaySound(AudioManager.Sound_numbersgame_add);
         }
+        else if (mChain.Count > 1 && AreNeighbours(mChain[0], cubeIndex))
+        {
+            // Grows the chain from its start, e.g. chain 5,6 with 4 pressed gives 4,5,6 and cube 4's
+            // arrow points right. A single cube is both ends, so the branch above already took it.
+            mChain.Insert(0, cubeIndex);
+            AudioManager.Instance.PlaySound(AudioManager.Sound_numbersgame_add);
+        }
         else
         {
             mChain.Clear();
